Turning password protection on in the settings dialog does not actually protect anything until the user also finds and uses the separate "set password" button. Ticking the box and closing the dialog leaves no password, so the box appears unticked again next time. Unticking by mistake discards the existing password, and ticking again does not bring it back. The checkbox should always match whether a password is really stored. Ticking with nothing to restore should ask for a password straight away. Unticking and re-ticking in the same session should keep the old one. A dialog that returns no usable entry should not wipe or break anything.

Today the control has two inputs for one piece of state. The checkbox `chk_EnableProtect` only enables or disables `btn_SetPwd`, plus one side effect: unchecking writes an empty string into `detail.DataPsw1`. The password itself is written only in `btn_SetPwd_Click`, after `AdvancedSetPassword` returns OK. Nothing ties the checked state to a stored password. A user can tick the box, see the button light up, and close the settings, and `detail.DataPsw1` is still "". On the next load `Load_Control_Source` sees "" and shows the box unticked. From the user's side, protection was switched on and then silently switched off.

The uncheck path has a matching gap. A comment there says plainly that rechecking does not restore the old password and that a new one must be set through the button. So a stray click on the checkbox throws away a password the user may not remember. Ticking again gives an enabled box with an empty password, which is the same inconsistent state as above.

There is a smaller weakness in `btn_SetPwd_Click`. It reads `set[0].ToString()` whenever the result is OK. If the list comes back empty, indexing throws. If the first entry is an empty string, it is written into `detail.DataPsw1` while the box stays ticked. Either way the box no longer agrees with the stored value.

I want one invariant: while the control is in use, the box is ticked exactly when `detail.DataPsw1` holds a non-empty password. Three behaviours follow from that. First, ticking with nothing to restore opens the password dialog immediately. If the user cancels or gives nothing, the box goes back to unticked. Second, unticking still clears `detail.DataPsw1`, because that is how the owning dialog learns protection is off. The cleared value is kept in a private field, so ticking again in the same session restores it without a prompt. Third, the dialog call is shared by the checkbox and the button. It reports success only for an OK result with a non-empty first entry, and leaves `detail` untouched otherwise.

I considered enforcing the invariant in the owning settings form when it saves. But that form only builds this control with `new PwdProtectionControl(detail)` and has no view of the checkbox, and the fix belongs next to the inputs. I also considered dropping the checkbox's link to the password, so unticking only disables the button. That changes what the owning form receives when protection is switched off, which the current clearing behaviour establishes. So unticking still writes "".

The awkward part is that `CheckedChanged` runs whenever `Checked` changes, including when the control sets it itself. The load path sets `Checked = true` when a password exists, and a comment relies on that to enable the button. With a prompt inside the handler, that would open the dialog on every load of a protected entry. Reverting the box after a cancelled prompt would also re-enter the handler and run the uncheck branch. I am adding a private flag and a small helper, `SetCheckedSilently`. The helper raises the flag, sets `Checked`, lowers the flag in a `finally`, and sets `btn_SetPwd.Enabled` to the same value. The handler returns at once while the flag is up. Load then becomes one call with `detail.DataPsw1 != ""`. The two comments about when `CheckedChanged` does or does not run no longer apply and go away.

Load results stay the same. With a password, the box ends ticked and the button enabled, as before when the handler enabled it. Without one, the box ends unticked and the button disabled, as before through the explicit `btn_SetPwd.Enabled = false`. The `Program.OneFalgType == "0"` block still runs after this and still disables both inputs, so its comment about overriding any enabled state stays true. In that mode the box cannot be clicked, so the new prompt never fires there. I am leaving that block and `Advanced_PWD_Protect_Click` as they are.

The new helper `PromptForPassword` wraps the existing dialog code and keeps the comment about the list. It returns false when the result is not OK, when `set.Count` is 0, when `set[0]` is null, or when the string is "". Only on success does it assign `detail.DataPsw1` and reset the remembered value, because an explicitly set password supersedes it. `btn_SetPwd_Click` now just calls it and ignores the result. A failed prompt from the button leaves the existing password and the ticked box alone, which is what a user cancelling a change would expect.

In the handler, the uncheck branch disables the button and copies `detail.DataPsw1` into the remembered field only when it is non-empty, then clears `detail.DataPsw1`. That guard matters: a second uncheck after an unusual sequence should not overwrite a good remembered password with "". The check branch restores the remembered password when there is one and enables the button. Otherwise it prompts, enabling the button on success or calling `SetCheckedSilently(false)` on failure.

Example one: the entry loads with `DataPsw1` "abc". Today, unticking sets it to "" and re-ticking leaves it "", with the button enabled and no password. After the change, unticking sets `DataPsw1` to "" and remembers "abc". Re-ticking sets `DataPsw1` back to "abc" with no dialog, and the button is enabled.

Example two: the entry loads with `DataPsw1` "". Today, ticking enables the button and `DataPsw1` stays "". After the change, ticking opens `AdvancedSetPassword` at once. If the user confirms "xyz", `DataPsw1` becomes "xyz" and the box stays ticked. If they cancel, `DataPsw1` stays "" and the box drops back to unticked with the button disabled. The silent setter keeps that revert from running the clear branch or prompting again.

Callers keep the same constructors and the same meaning of `detail.DataPsw1` afterwards: empty means off, non-empty is the password. There are two visible differences. The dialog now appears when ticking an empty entry. And the set button no longer overwrites the password with an empty entry or throws on an empty list. The header comment describes the checkbox and button, so it needs rewording to match.

Tests should pin down the following. Loading with and without a password gives the right box and button state and opens no dialog. Uncheck then recheck restores the original value. Ticking an empty entry and cancelling leaves the box unticked and `DataPsw1` "". Ticking and confirming stores the value. A button press returning OK with an empty list or an empty string leaves `DataPsw1` unchanged. Setting a new password after an uncheck means a later uncheck/recheck restores the new one, not the older one.

@@ -1,8 +1,10 @@
 /*
  * Lets the user turn password protection on or off for a PorjDetail and set its password. On load
  * it reads detail.DataPsw1 and fills the captions through ReadXmlSource. Unchecking the box clears
- * the stored password. The button opens AdvancedSetPassword, which fills a list whose first entry
- * is saved when the dialog returns OK. When Program.OneFalgType is "0", both inputs are locked and
+ * the stored password but remembers it, so rechecking restores it; checking with no password to
+ * restore opens AdvancedSetPassword at once and leaves the box unchecked unless one is given. The
+ * button opens the same dialog, which fills a list whose first entry is saved when the dialog
+ * returns OK with a non-empty entry. When Program.OneFalgType is "0", both inputs are locked and
  * clicking the group box opens MessageLinksFree instead. The hover handlers swap the button's
  * background image with files under Program.m_DMexePath.
  */
@@ -25,6 +27,18 @@
         /// </summary>
         private PorjDetail detail;
 
+        /// <summary>
+        /// Password cleared by the last uncheck, kept so that rechecking the box in the same
+        /// session puts it back instead of leaving protection on with no password.
+        /// </summary>
+        private string clearedPassword = "";
+
+        /// <summary>
+        /// Set while the control changes the checkbox itself, so CheckedChanged does not treat
+        /// the change as a user action (no prompt, no clearing).
+        /// </summary>
+        private bool updatingCheckState = false;
+
         public PwdProtectionControl()
         {
             InitializeComponent();
@@ -45,17 +59,9 @@
         //加载控件资源
         private void Load_Control_Source()
         {
-            if (detail.DataPsw1 != "")
-            {
-                // Setting Checked to true raises CheckedChanged, which enables the set button.
-                chk_EnableProtect.Checked = true;
-            }
-            else
-            {
-                chk_EnableProtect.Checked = false;
-                // The box starts unchecked, so CheckedChanged does not run to disable the button.
-                btn_SetPwd.Enabled = false;
-            }
+            // CheckedChanged is kept from prompting or clearing while the stored state is shown;
+            // the set button follows the stored password directly.
+            SetCheckedSilently(detail.DataPsw1 != "");
             Advanced_PWD_Protect.Text = ReadXmlSource.ReadNodeString(1, "Backup_Drive_SetProperty_PasswordProtection");
             chk_EnableProtect.Text = ReadXmlSource.ReadNodeString(1, "Backup_Drive_SetProperty_EnablePassword");
             btn_SetPwd.Text = ReadXmlSource.ReadNodeString(1, "Button_SetPassword");
@@ -69,6 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the checkbox without running the prompt or clear logic in CheckedChanged, and
+        /// keeps the set button in step with it.
+        /// </summary>
+        private void SetCheckedSilently(bool value)
+        {
+            updatingCheckState = true;
+            try
+            {
+                chk_EnableProtect.Checked = value;
+            }
+            finally
+            {
+                updatingCheckState = false;
+            }
+            btn_SetPwd.Enabled = value;
+        }
+
         private void Advanced_PWD_Protect_Click(object sender, EventArgs e)
         {
             DALNETOR.MessageForms.MessageLinksFree mlf = new MessageLinksFree();
@@ -77,29 +101,68 @@
         //enablepwd lost content
         private void chk_EnableProtect_CheckedChanged(object sender, EventArgs e)
         {
+            if (updatingCheckState)
+            {
+                return;
+            }
             if (chk_EnableProtect.Checked)
             {
-                btn_SetPwd.Enabled = true;
+                if (clearedPassword != "")
+                {
+                    // Rechecking in the same session brings back the password the uncheck cleared.
+                    detail.DataPsw1 = clearedPassword;
+                    clearedPassword = "";
+                    btn_SetPwd.Enabled = true;
+                }
+                else if (PromptForPassword())
+                {
+                    btn_SetPwd.Enabled = true;
+                }
+                else
+                {
+                    // No password was given, so protection cannot be on; undo the check.
+                    SetCheckedSilently(false);
+                }
             }
             else
             {
                 btn_SetPwd.Enabled = false;
-                // Clearing here means rechecking the box does not restore the old password; a new
-                // one must be set through the button.
+                // The stored value is cleared, but kept here so a recheck can restore it.
+                if (detail.DataPsw1 != "")
+                {
+                    clearedPassword = detail.DataPsw1;
+                }
                 detail.DataPsw1 = "";
             }
         }
         //Add password
         private void btn_SetPwd_Click(object sender, EventArgs e)
+        {
+            PromptForPassword();
+        }
+
+        /// <summary>
+        /// Opens AdvancedSetPassword and stores the first entry it returns. Returns true only when
+        /// the dialog ends with OK and a non-empty password; otherwise detail is left unchanged.
+        /// </summary>
+        private bool PromptForPassword()
         {
             ArrayList set = new ArrayList();
             // The dialog fills this list; only element 0 is read, and only after an OK result.
             AdvancedSetPassword setPwd = new AdvancedSetPassword(set);
             DialogResult result = setPwd.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                detail.DataPsw1 = set[0].ToString();
-            }
+            if (result != DialogResult.OK || set.Count == 0 || set[0] == null)
+            {
+                return false;
+            }
+            string password = set[0].ToString();
+            if (password == "")
+            {
+                return false;
+            }
+            detail.DataPsw1 = password;
+            clearedPassword = "";
+            return true;
         }
         //mouse move button which is changed background image
         private void Btn_Next_MouseEnter(object sender, EventArgs e)
